A single pixel can be written with a double that is first limited to the range of the raster's pixel type, but filling a whole extent has no such form. Someone filling a PT_UCHAR raster with a computed value such as 300 has to repeat the limits by hand or write pixel by pixel. We want clamped fills of an extent, both as the plain and as the Unsafe variant, that follow exactly the same limits as the single-pixel clamped write, so the two can never disagree. Existing setters and their results must stay as they are.

The interface has two ways to write a double over an area, SetRangeDouble and SetRangeDoubleUnsafe, and both are bare declarations that receive val exactly as the caller passes it. For one pixel there is also SetDoubleClamped, which compares val with the limits of Info.PixelType and only then calls SetDouble. So the protection exists for a point and is missing for an extent, although a fill is where one bad value spoils the most pixels.

The cause is the shape of SetDoubleClamped. The limiting and the writing live in one body: the switch on Info.PixelType adjusts val, and the last statement hands it to SetDouble at x and y. Nothing else can obtain the limited value without also writing one pixel. A range fill that wants the same limits has to copy the switch or go through the pixels one at a time.

I separate the two jobs. The switch stays as it is, but its method becomes a private ClampToPixelType that takes val and returns the limited number. SetDoubleClamped for x and y then shrinks to one call of SetDouble with that result. Two new default methods, SetRangeDoubleClamped and SetRangeDoubleClampedUnsafe, pass the same result to SetRangeDouble and SetRangeDoubleUnsafe together with the extent they were given.

I considered looping over the extent and calling SetDoubleClamped for each position. That would need knowledge of how IndexExtent describes its bounds, and it would repeat the same comparisons for a value that does not change during the fill. It would also bypass whatever an implementation does to make its range setter quick, which is probably the reason that setter exists. Clamping once and delegating avoids all of that, and leaves the treatment of an empty or partly outside extent to the range setters, where it already is.

A second switch inside the range methods would work today, but it would give the limits two homes. Should someone later add a pixel type to one of them, a fill and a point write would start to disagree. One private helper rules that out within the interface. I keep it private because callers want a write, not a number, and because a private member gives implementing classes nothing new to satisfy or override.

Take a PT_UCHAR raster and the value 300. SetDoubleClamped already turns it into 255 and passes 255 to SetDouble. With SetRangeDouble the value arrives as 300, and what ends up in the pixels depends on how the implementation converts it. With SetRangeDoubleClamped, SetRangeDouble receives 255. In the same way -5 arrives as 0 instead of -5, and on a PT_FLOAT raster 1e39 arrives as float.MaxValue.

Some inputs pass through on purpose. A fraction such as 12.7 is not rounded, NaN fails every comparison and so comes back as NaN, and pixel types other than PT_UCHAR, PT_LONG and PT_FLOAT get no limit at all. The single-pixel form documents all three, and the fills should match it rather than invent rules of their own. A no-data number outside the range deserves care: -9999 on a PT_UCHAR raster becomes 0, which may look like real data. That already holds for SetDoubleClamped, and the comment on the new fill says so.

Compatibility looks safe. The new fills have default bodies, so existing implementers of the interface need not add anything. BlockPixels has its own SetDoubleClamped for an Index2 that forwards to its x and y form, and such implementations keep taking precedence over the defaults. The new fills, however, use the limits defined here and not those of a class, so it still has to be checked that a class with its own clamping uses the same numbers. Since they are default interface methods, they are reached through an IPixels reference unless a class chooses to declare them itself.

The comments need attention as well. The text with the 300 and 1e39 examples describes the limiting, so it moves with the helper and no longer claims to call SetDouble. SetDoubleClamped gets a short comment of its own, the two range setters now say that val is taken as given and where the clamped counterpart is, and the summary at the top mentions the fills beside the point write.

A test should call the fill through an IPixels reference on a PT_UCHAR raster with 300, -5 and 100, and expect 255, 0 and 100 to reach the range setter, with the extent passed on unchanged. It should do the same for the Unsafe variant and confirm that the Unsafe setter is the one called. PT_LONG needs a value beyond int.MaxValue, and PT_FLOAT needs 1e39. The most useful check compares a fill with SetDoubleClamped for the same values, NaN and 12.7 included, because that agreement is the point of sharing the helper.

@@ -3,9 +3,10 @@
  * Byte, int, float and double values are each offered in plain, Unsafe, Try and TryGetValid forms,
  * with matching setters and no-data setters. Size and index checks come from ISpan2D, and the
  * default methods here use them to guard their reads. The two Safe getters fall back to 0 outside
- * the raster, and SetDoubleClamped limits a double to the range of Info.PixelType before handing
- * it to SetDouble. The generic form binds the interface to one numeric pixel type and adds no-data
- * information and typed valid-value reads.
+ * the raster. SetDoubleClamped limits a double to the range of Info.PixelType before handing it to
+ * SetDouble, and the SetRangeDoubleClamped forms do the same for a whole extent. The generic form
+ * binds the interface to one numeric pixel type and adds no-data information and typed valid-value
+ * reads.
  */
 using System.Numerics;
 using QUARONEX.LibGo.Indices;
@@ -53,6 +54,10 @@
     void SetDouble(int x, int y, double val);
     void SetDouble(Index2 index, double val);
 
+    /// <summary>
+    /// Takes val as given. SetRangeDoubleClamped below limits it to the range of Info.PixelType
+    /// first.
+    /// </summary>
     void SetRangeDouble(in IndexExtent indexExtent, double val);
 
     void SetByteUnsafe(int x, int y, byte val);
@@ -64,6 +69,9 @@
     void SetDoubleUnsafe(int x, int y, double val);
     void SetDoubleUnsafe(Index2 index, double val);
 
+    /// <summary>
+    /// Takes val as given. SetRangeDoubleClampedUnsafe below is the clamped counterpart.
+    /// </summary>
     void SetRangeDoubleUnsafe(in IndexExtent indexExtent, double val);
 
     bool TryGetByte(int x, int y, out byte value);
@@ -131,13 +139,13 @@
     }
 
     /// <summary>
-    /// Clamps to the range of Info.PixelType before calling SetDouble. For PT_UCHAR, 300 becomes
-    /// 255 and -5 becomes 0. For PT_LONG, values beyond the int range stop at int.MinValue or
-    /// int.MaxValue. For PT_FLOAT, 1e39 becomes float.MaxValue. Any other pixel type passes
-    /// unchanged. Fractions are not rounded here, so 12.7 reaches SetDouble as 12.7, and NaN fails
-    /// every comparison and is passed on unclamped.
-    /// </summary>
-    void SetDoubleClamped(int x, int y, double val)
+    /// Returns val limited to the range of Info.PixelType, without writing any pixel. For PT_UCHAR,
+    /// 300 becomes 255 and -5 becomes 0. For PT_LONG, values beyond the int range stop at
+    /// int.MinValue or int.MaxValue. For PT_FLOAT, 1e39 becomes float.MaxValue. Any other pixel
+    /// type passes unchanged. Fractions are not rounded here, so 12.7 comes back as 12.7, and NaN
+    /// fails every comparison and comes back as NaN.
+    /// </summary>
+    private double ClampToPixelType(double val)
     {
         switch (Info.PixelType)
         {
@@ -162,7 +170,15 @@
                     val = float.MaxValue;
                 break;
         }
-        SetDouble(x, y, val);
+        return val;
+    }
+
+    /// <summary>
+    /// Limits val with ClampToPixelType before calling SetDouble.
+    /// </summary>
+    void SetDoubleClamped(int x, int y, double val)
+    {
+        SetDouble(x, y, ClampToPixelType(val));
     }
 
     /// <summary>
@@ -171,6 +187,24 @@
     void SetDoubleClamped(Index2 index, double val)
     {
         SetDoubleClamped(index.X, index.Y, val);
+    }
+
+    /// <summary>
+    /// Fills the extent with val under the same limits as SetDoubleClamped. The value is clamped
+    /// once and then handed to SetRangeDouble. A no-data value outside the range is clamped like
+    /// any other, so -9999 becomes 0 for PT_UCHAR.
+    /// </summary>
+    void SetRangeDoubleClamped(in IndexExtent indexExtent, double val)
+    {
+        SetRangeDouble(in indexExtent, ClampToPixelType(val));
+    }
+
+    /// <summary>
+    /// Same limits as SetRangeDoubleClamped, but the fill goes through SetRangeDoubleUnsafe.
+    /// </summary>
+    void SetRangeDoubleClampedUnsafe(in IndexExtent indexExtent, double val)
+    {
+        SetRangeDoubleUnsafe(in indexExtent, ClampToPixelType(val));
     }
 }
 
